The result display moves its reputation bars over time, but the three change labels show their full totals from the first frame, so the outcome is given away before the bars get there. The labels should count from +0 in step with the bars and finish on the same totals as today. At every moment the three numbers should add up to zero. Losses should also count at the same pace as equal gains, even if a falling bar then reads a point higher on the way. Setup calls and end values must stay as they are.

The display has two jobs that are out of step. Init works out three totals and writes them into reputationChangeLabels before it starts the FSM, while the bars begin at the caller's start values and only reach the end values when the timer elapses. For the whole of AnimateBar the text therefore describes the end of the story and the bars describe the middle of it. The animation has little left to tell.

Take a population of 1000, with the first candidate going from 300 to 400 and the second from 200 to 250. Under the present lines the labels read +100, +50 and -150 as soon as Init runs. A quarter of the way through, the bars are drawn with 325 and 212, since 212.5 is cut to an int, and the labels still say +100, +50 and -150. Nothing in UpdateBarAnimation touches them.

What I want at that same quarter is +25, +12 and -37, next to bars drawn with 325 and 212. On entry all three labels read +0, and when the timer elapses they read +100, +50 and -150, exactly the totals Init writes now. So the final picture is unchanged and only the road to it differs.

The simplest way to keep bars and labels together is to let both come from the same number. At present the interpolated quantity is the bar value, and the change would have to be recovered by subtracting the start again. I prefer to interpolate the change itself and add it to the start for the bar. One method, ShowChanges, then receives two changes, draws the bars and updates the labels, and it serves the entry, the running frames and the end alike.

Interpolating the change also settles a lopsidedness in the present cast. Cutting an interpolated bar value to an int always rounds a positive value down, which holds a gain back but pushes a loss forward. From 200 to 199 at half way, the Lerp gives 199.5 and the bar already shows 199, so the entire loss is on screen. From 200 to 201 at half way it gives 200.5 and still shows 200. With labels that count, one would jump to its total at once while the other waits for the end.

Cutting the change instead rounds toward zero in both directions. From 200 to 140 at a ratio of 0.26, the present lines get 184.4 and show 184; the new ones get a change of -15.6, cut it to -15, and show 185. The gain from 200 to 260 at the same ratio is 215 either way, with a label of +15. A falling bar can thus be a point higher in passing than it is now. That is visible in principle, so it belongs in the request, but it never affects the end value.

The undecided label needs a decision of its own. Init computes it from the population before and after, but the population cancels out: the result is just the negated sum of the two candidate changes. I use that form directly, on the changes already cut to ints. Interpolating the undecided total separately would drift. If both candidates gain 50, a quarter of the way gives 12 and 12, while a quarter of -100 is -25, and the labels would miss zero by one. Negating the sum gives -24, which fits the other two.

The end of the animation should not depend on floating point at all. When the timer has elapsed I pass the plain integer difference for each candidate rather than asking for the change at a ratio of one. Start plus difference is the end value the caller gave, so the bars land where they do today, and the labels land on the same totals, however large the numbers are.

Reuse needs care because the SwarmItem is pooled. A recycled display may still carry the label text of its previous run, so entering AnimateBar has to write +0 unconditionally. A district with no change at all then shows +0 three times from beginning to end, which is also what the present formatter gives for zero. The sign rules themselves remain as they are: negative numbers keep the formatter's minus, and everything else gets a plus.

Counting means the labels can be touched every frame, and each write builds a string. Small changes leave the cut number alone for many frames in a row, so I keep the last number shown for each label and only format again when it moves. The remembered numbers must not be what decides the first write, though, or a stale text could survive whenever the memory happened to match; that is why the reset goes straight to the writing method, which also refreshes the memory.

The four loose integers for starts and ends become two values of a small private struct, each holding one candidate's start and end and able to give the change at a ratio. Without it, the subtraction and the cast would be repeated for both candidates in the animation and again at the end. It stays nested and private, since nothing outside has a reason to use it. The header comment, the comment on entering AnimateBar and the one on UpdateBarAnimation all describe the old behaviour in part, so they have to be brought into line.

I considered simply leaving the labels blank until the bars finish. That would also stop the spoiler, but it leaves the viewer without numbers during the movement and makes them pop in afterwards. A prefab switch for the old behaviour is another possibility, but I see no reason to keep a mode in which text and bars disagree. The cost I accept is that the totals are readable only from the end of the animation onward, through the wait that follows it.

For callers nothing changes in how the display is used. ReputationDecayScreen keeps a list of active displays, and MainScene refers to reputationChangeLabels by name with three entries, so that field keeps its name and meaning. Init keeps its parameters. The two lookups into ReputationCollection there feed nothing, but dropping them could change what happens for a district with fewer entries, so I leave them for a separate cleanup. I rely on Fsm.Start entering AnimateBar immediately, as the existing comment about the first frame says; that is still worth confirming on a reused display, since the labels now depend on it too.

A test should pin the three moments with the population of 1000: +0, +0 and +0 right after Init, +25, +12 and -37 at a quarter, and +100, +50 and -150 after the timer elapses, with the bars at 400 and 250. It should check that the labels sum to zero at several ratios, and that a loss from 200 to 140 mirrors the gain from 200 to 260. Finally, it should run Init twice on the same object, the second time with no change, and expect +0 in every label rather than leftovers.

@@ -1,7 +1,7 @@
 /*
  * Shows how one district's three reputation bars change between given start and end values, with a
- * signed change label for each bar and an optional district icon. Init stores the values, writes
- * the labels and starts an FSM. The FSM animates the bars over animationDuration, waits
+ * signed change label for each bar and an optional district icon. Init stores the values and starts
+ * an FSM. The FSM moves the bars and counts the labels together over animationDuration, waits
  * waitBeforeKillDuration, and then either kills the pooled SwarmItem if AutoRecycle is on or stays
  * in Wait. Update has to tick the FSM every frame for the sequence to move on.
  */
@@ -45,8 +45,12 @@
         /// <summary>
         /// Start and end values passed to Init and interpolated during AnimateBar.
         /// </summary>
-        int candidate1From, candidate1To;
-        int candidate2From, candidate2To;
+        ReputationRange candidate1;
+        ReputationRange candidate2;
+        /// <summary>
+        /// The change each label shows now, in the order of reputationChangeLabels.
+        /// </summary>
+        readonly int[] shownChanges = new int[3];
         int population;
         
         CountdownTimer timer;
@@ -56,6 +60,35 @@
         const string FINISHED = "Finished";
         const string YES = "Yes";
         const string NO = "No";
+
+        /// <summary>
+        /// Start and end value of one candidate's bar.
+        /// </summary>
+        struct ReputationRange
+        {
+            public readonly int From;
+            public readonly int To;
+
+            public ReputationRange(int from, int to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            public int TotalChange
+            {
+                get { return To - From; }
+            }
+
+            /// <summary>
+            /// The change is cut toward zero, so gains and losses count at the same pace: at ratio
+            /// 0.25, from 200 to 260 gives 15 and from 200 to 140 gives -15.
+            /// </summary>
+            public int GetChangeAt(float ratio)
+            {
+                return (int)Mathf.Lerp(0, TotalChange, ratio);
+            }
+        }
 
         void Awake()
         {
@@ -89,11 +122,12 @@
             FsmState recycleState = fsm.AddState("Recycle");
             FsmState waitState = fsm.AddState("Wait");
 
-            // Entering AnimateBar resets the countdown and draws the starting values at once, so
-            // the first frame already shows them.
+            // Entering AnimateBar resets the countdown, puts every label at +0 and draws the
+            // starting values at once, so the first frame already shows them.
             animateBarState.AddAction(new FsmDelegateAction(animateBarState, (owner) => {
                 timer.Reset();
-                reputationDisplay.UpdateDisplay(candidate1From, candidate2From, population);
+                ResetChangeLabels();
+                ShowChanges(0, 0);
             }, UpdateBarAnimation));
 
             TimedWaitAction waitBeforeKillAction = new TimedWaitAction(waitBeforeKillState, timeReferenceName, FINISHED);
@@ -124,22 +158,33 @@
         }
 
         /// <summary>
-        /// Interpolates each candidate by the timer ratio and cuts the result to an int: from 200
-        /// to 260 at ratio 0.25 it shows 215. When the timer elapses it draws the exact end values
-        /// and sends FINISHED, which moves the FSM to WaitBeforeKill.
+        /// Moves the bars and the change labels by the timer ratio: from 200 to 260 at ratio 0.25
+        /// the bar shows 215 and its label +15. When the timer elapses it shows the exact end
+        /// values and sends FINISHED, which moves the FSM to WaitBeforeKill.
         /// </summary>
         void UpdateBarAnimation(FsmState owner)
         {
             timer.Update();
             if (timer.HasElapsed())
             {
-                reputationDisplay.UpdateDisplay(candidate1To, candidate2To, population);
+                ShowChanges(candidate1.TotalChange, candidate2.TotalChange);
                 owner.SendEvent(FINISHED);
                 return;
             }
-            int value1 = (int)Mathf.Lerp(candidate1From, candidate1To, timer.GetRatio());
-            int value2 = (int)Mathf.Lerp(candidate2From, candidate2To, timer.GetRatio());
-            reputationDisplay.UpdateDisplay(value1, value2, population);
+            float ratio = timer.GetRatio();
+            ShowChanges(candidate1.GetChangeAt(ratio), candidate2.GetChangeAt(ratio));
+        }
+
+        /// <summary>
+        /// Draws the bars and labels for the given changes since the start values. What the
+        /// candidates gain the undecided lose, so the three labels always add up to zero.
+        /// </summary>
+        void ShowChanges(int change1, int change2)
+        {
+            reputationDisplay.UpdateDisplay(candidate1.From + change1, candidate2.From + change2, population);
+            UpdateChangeLabel(0, change1);
+            UpdateChangeLabel(1, change2);
+            UpdateChangeLabel(2, -(change1 + change2));
         }
 
         public void Init(DistrictViewModel district, int candidate1From, int candidate1To, int candidate2From, int candidate2To)
@@ -156,33 +201,43 @@
             var reputationData1 = district.ReputationCollection[0];
             // The bars use the start and end values given by the caller, not the district's stored
             // reputation.
-            this.candidate1From = candidate1From;
-            this.candidate1To = candidate1To;
-            UpdateChangeLabel(this.reputationChangeLabels[0], this.candidate1To - this.candidate1From);
+            this.candidate1 = new ReputationRange(candidate1From, candidate1To);
 
             var reputationData2 = district.ReputationCollection[1];
-            this.candidate2From = candidate2From;
-            this.candidate2To = candidate2To;
-            UpdateChangeLabel(this.reputationChangeLabels[1], this.candidate2To - this.candidate2From);
-
-            // The undecided change is worked out from the population: with 1000 people, starting
-            // at 300 and 200 leaves 500 undecided, and ending at 400 and 250 leaves 350, so the
-            // labels read +100, +50 and -150.
-            int undecidedFrom = district.Population - (candidate1From + candidate2From);
-            int undecidedTo = district.Population - (candidate1To + candidate2To);
-            UpdateChangeLabel(this.reputationChangeLabels[2], (undecidedTo - undecidedFrom));
+            this.candidate2 = new ReputationRange(candidate2From, candidate2To);
 
             this.population = district.Population;
 
             this.fsm.Start(ANIMATE_BAR);
+        }
+
+        /// <summary>
+        /// Writes +0 to every label, whatever it showed before. The item is pooled, so the labels
+        /// may still hold the result of an earlier use.
+        /// </summary>
+        void ResetChangeLabels()
+        {
+            for (int i = 0; i < shownChanges.Length; ++i)
+                WriteChangeLabel(i, 0);
+        }
+
+        /// <summary>
+        /// Formats the label again only when its number has moved.
+        /// </summary>
+        void UpdateChangeLabel(int index, int changeValue)
+        {
+            if (shownChanges[index] != changeValue)
+                WriteChangeLabel(index, changeValue);
         }
 
         /// <summary>
         /// Negative values keep the formatter's own minus sign; zero and positive values get a
         /// leading plus.
         /// </summary>
-        void UpdateChangeLabel(Text label, int changeValue)
-        {
+        void WriteChangeLabel(int index, int changeValue)
+        {
+            shownChanges[index] = changeValue;
+            Text label = reputationChangeLabels[index];
             if (changeValue < 0)
                 label.text = TextUtils.AsCommaSeparated(changeValue);
             else
